The department events repeat the same tuning rules in several places. Each fine is written out by hand with its own cash and level reads, float cast and cap. There are six of these across administration, finance and engineering. Engineering and housekeeping also carry identical five-step tiredness ladders; only the roll period differs.

Changing a fine rule or a tiredness threshold therefore means matching edits in several spots, and one copy can easily drift from the others. Each rule should be defined once and shared by every department that uses it.

Gameplay must stay exactly the same: amounts, chances, periods and the order of random draws.

Today every department fine in this part of the game follows one shape. The code reads HotelMoney and HotelLvl into locals. It adds a fixed base, a step times the hotel level times a random k, and a fraction of cash cast to int. It caps the total with Mathf.Min and passes it to DeductMoney2, whose return value is what the popup shows. Administration does this three times (levels 3, 4 first and 4 repeat), finance twice and engineering once. Only the six numbers differ between copies.

The engineering and housekeeping Update methods carry the same ladder: above 3 is level 2 at 0.55, above 2.5 is level 2 at 0.3, above 1.5 is level 1 at 0.2, above 1.1 is level 1 at 0.1, above 1 is level 1 at 0.02, and otherwise the update returns false. Housekeeping's own comment says it uses "the same tiredness bands as engineering". Every branch also assigns the same period, 23 or 30, so day0 never varies inside either ladder.

This duplication is the weakness. Retuning a threshold means editing two ladders in step. Changing how the cash fraction is rounded, or how the cap applies, means editing six expressions. Nothing checks that the copies agree.

My plan is one small static class placed just before the administration event, holding two rules. DeductFine takes the base, the step, the k range and the cash rate, plus the cap as maxMoney. It performs the read, the sum, the cap and DeductMoney2, and returns the amount actually deducted, so the existing talkStr formatting keeps using dm0 unchanged. PickWorkBand takes the tiredness and returns false when no band applies. When one does, it returns true and hands back the rate and level through out parameters. The call sites then declare day0 as a constant 23 or 30 and keep their existing r0 and rlvl names. Because of that, the roll line and the "rlvl == 1" branch below stay exactly as they are.

I considered a table-driven band type that every department could share. The code argues against it. Administration and finance change the period per band: 12, 20, 30, 35 and 45 days, or 55 then 20. Administration also overrides day0 and r0 when a cooldown ends, to force the level-5 popup. A generic table would need to model those cases and would add more machinery than it removes. Only engineering and housekeeping share a ladder exactly, so only they get the shared band rule. The other two ladders stay where they are.

I also considered folding the AddShengWang calls into DeductFine. The reputation change differs per branch (-10, -20, -30, -3), and its position differs too. At administration level 4, first offence, it comes after talkStr is built; elsewhere it comes before. Keeping it at the call sites avoids any reordering.

The main risk is the random stream. In the original expression, UnityEngine.Random.Range(kMin, kMax) is the only draw, and it happens after any earlier `int r = UnityEngine.Random.Range(0, lgIdArr.Length)` in the same branch. In finance level 4 it also happens after EscapeEvent. DeductFine is called at exactly the place where the old locals were read. It makes exactly one integer Range draw with the same bounds, so the sequence of draws is unchanged. PickWorkBand draws nothing, as the old ladders drew nothing.

The arithmetic has to match bit for bit. The old code multiplies a long by a float literal such as 0.001f and casts the result to int. DeductFine multiplies the long cash by a float parameter carrying the same literal, so the product is the same float and the cast gives the same int. The integer part, base plus step times level times k, is computed in int as before. Mathf.Min(maxMoney, fine) matches Mathf.Min(cap, baseMoney).

A worked example: administration level 3 with hotel level 2, k = 3 and cash of 1,000,000. Both old and new give 5000 + 60000 + 1000 = 66000, under the 300000 cap, so DeductMoney2 receives 66000. For finance's lower branch with level 3, k = 4 and cash of 2,000,000, both give 10000 + 60000 + 200 = 70200, still under the 100000 cap. The existing comments with these examples stay next to the calls and remain true.

For the bands, take engineering with tiredness 2.7. The old code finds 3 < 2.7 false and 2.5 < 2.7 true, so day0 = 23, r0 = 0.3 and rlvl = 2. The new code sets day0 = 23, and PickWorkBand yields rate 0.3 and level 2. Now take housekeeping at tiredness 1.05. Old and new both land on 0.02 and level 1 with period 30.

The edges come from the strict comparisons. Tiredness of exactly 2.5 is not above 2.5, so it falls to the 1.5 band at 0.2, level 1. Exactly 1 yields no band and the update returns false. A NaN tiredness fails every comparison and reaches the final else, both before and after. PickWorkBand must assign both out values before returning false, so it sets them to zero first. The callers return immediately on false and never read those values.

The locals money and lvl disappear from each fine branch. Nothing else in those branches reads them; only dm0 feeds talkStr. The engineering and housekeeping summary comments move into the helper's description, and the call sites keep a one-line note naming their period.

A test should pin this down with a fixed seed via Random.InitState. It should drive each fine branch and compare DeductMoney2's argument against the hand formula, including a case where the cap applies (for example, administration's 1000000 ceiling at high cash). For the bands it should check tiredness values just above and exactly at 3, 2.5, 1.5, 1.1 and 1 for both departments, confirming the rate, the level and the no-event result at 1. The existing housekeeping and administration cases in the jobs test should keep passing untouched.

@@ -387,6 +387,66 @@
 }
 
 
+//部门事件公用规则
+public static class DepEventRules
+{
+    /// <summary>
+    /// Fine is baseMoney + step × hotel level × k (k from kMin to kMax - 1) + cashRate × cash,
+    /// capped at maxMoney and taken through DeductMoney2. Makes exactly one Random.Range draw and
+    /// returns what was actually deducted.
+    /// </summary>
+    public static int DeductFine(int baseMoney, int step, int kMin, int kMax, float cashRate, int maxMoney)
+    {
+        long money = Game.GameDataManager.HotelMoney;
+        int lvl = Game.GameDataManager.HotelLvl;
+        int fine = baseMoney + step * lvl * UnityEngine.Random.Range(kMin, kMax) + (int)(money * cashRate);
+        fine = Mathf.Min(maxMoney, fine);
+        return Game.GameDataManager.DeductMoney2(fine);
+    }
+
+    /// <summary>
+    /// Tiredness bands shared by engineering and housekeeping; only their roll period differs.
+    /// Above 3 or above 2.5 gives the costly outcome (level 2) at 55% or 30%. Above 1.5, 1.1 or 1
+    /// gives the cheap outcome (level 1) at 20%, 10% or 2%. At 1 or below there is no band and
+    /// the result is false.
+    /// </summary>
+    public static bool PickWorkBand(float tired, out float rate, out int rlvl)
+    {
+        rate = 0;
+        rlvl = 0;
+        if (3 < tired)
+        {
+            rate = 0.55f;
+            rlvl = 2;
+        }
+        else if (2.5f < tired)
+        {
+            rate = 0.3f;
+            rlvl = 2;
+        }
+        else if (1.5f < tired)
+        {
+            rate = 0.2f;
+            rlvl = 1;
+        }
+        else if (1.1f < tired)
+        {
+            rate = 0.1f;
+            rlvl = 1;
+        }
+        else if (1f < tired)
+        {
+            rate = 0.02f;
+            rlvl = 1;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+}
+
 //行政部门
 public class XingZhengBuEvent : GameEvent
 {
@@ -542,13 +602,9 @@
             {
                 int[] lgIdArr = { 23, 24 };
                 int r = UnityEngine.Random.Range(0, lgIdArr.Length);
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 5000 + 10000 × level × k (k in 0..4) + 0.1% of cash, capped at 300000.
                 // Example: level 2, k 3, cash 1,000,000 gives 5000 + 60000 + 1000 = 66000.
-                int baseMoney = 5000 + 10000 * lvl * UnityEngine.Random.Range(0, 5) + (int)(money * 0.001f);
-                baseMoney = Mathf.Min(300000, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(5000, 10000, 0, 5, 0.001f, 300000);
                 Game.GameDataManager.AddShengWang(-10);
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), LgManager.GetMoneyStr(dm0));
                 info2.isShowMoney = true;
@@ -559,13 +615,9 @@
                 isFirstJG = false;
                 int[] lgIdArr = { 21 };
                 int r = UnityEngine.Random.Range(0, lgIdArr.Length);
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 20000 + 10000 × level × k (k in 1..4) + 1% of cash, capped at 8888888.
                 // Example: level 2, k 2, cash 1,000,000 gives 20000 + 40000 + 10000 = 70000.
-                int baseMoney = 20000 + 10000 * lvl * UnityEngine.Random.Range(1, 5) + (int)(money * 0.01f);
-                baseMoney = Mathf.Min(8888888, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(20000, 10000, 1, 5, 0.01f, 8888888);
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), LgManager.GetMoneyStr(dm0));
                 Game.GameDataManager.AddShengWang(-20);
                 info2.isShowMoney = true;
@@ -574,13 +626,9 @@
             {
                 int[] lgIdArr = { 22 };
                 int r = UnityEngine.Random.Range(0, lgIdArr.Length);
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 100000 + 50000 × level × k (k in 1..4) + 1% of cash, capped at 1000000.
                 // Example: level 2, k 2, cash 1,000,000 gives 310000.
-                int baseMoney = 100000 + 50000 * lvl * UnityEngine.Random.Range(1, 5) + (int)(money * 0.01f);
-                baseMoney = Mathf.Min(1000000, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(100000, 50000, 1, 5, 0.01f, 1000000);
                 Game.GameDataManager.AddShengWang(-30);
                 coolDay = 30;
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), LgManager.GetMoneyStr(dm0), coolDay);
@@ -706,13 +754,9 @@
                 {
                     return false;
                 }
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 100000 + 100000 × level × k (k in 0..4) + 0.1% of cash, capped at
                 // 2000000.
-                int baseMoney = 100000 + 100000 * lvl * UnityEngine.Random.Range(0, 5) + (int)(money * 0.001f);
-                baseMoney = Mathf.Min(2000000, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(100000, 100000, 0, 5, 0.001f, 2000000);
                 Game.GameDataManager.AddShengWang(-10);
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), miName, LgManager.GetMoneyStr(dm0));
                 info2.btnTitle[0] = LgManager.GetLgById(136);
@@ -721,13 +765,9 @@
             {
                 int[] lgIdArr = { 46 };
                 int r = UnityEngine.Random.Range(0, lgIdArr.Length);
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 10000 + 5000 × level × k (k in 0..8) + 0.01% of cash, capped at 100000.
                 // Example: level 3, k 4, cash 2,000,000 gives 10000 + 60000 + 200 = 70200.
-                int baseMoney = 10000 + 5000 * lvl * UnityEngine.Random.Range(0, 9) + (int)(money * 0.0001f);
-                baseMoney = Mathf.Min(100000, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(10000, 5000, 0, 9, 0.0001f, 100000);
                 Game.GameDataManager.AddShengWang(-3);
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), LgManager.GetMoneyStr(dm0));
                 info2.btnTitle[0] = LgManager.GetLgById(137);
@@ -785,42 +825,11 @@
             return false;
         }
 
-        int day0 = 5;
-        float r0 = 0;
-        int rlvl = 0;
-        // Rolls every 23 days. Tiredness above 3 or above 2.5 gives the costly outcome, at 55% or
-        // 30%. Above 1.5, 1.1 or 1 gives the cheap outcome, at 20%, 10% or 2%.
-        if (3 < tired)
-        {
-            day0 = 23;
-            r0 = 0.55f;
-            rlvl = 2;
-        }
-        else if (2.5f < tired)
-        {
-            day0 = 23;
-            r0 = 0.3f;
-            rlvl = 2;
-        }
-        else if (1.5f < tired)
-        {
-            day0 = 23;
-            r0 = 0.2f;
-            rlvl = 1;
-        }
-        else if (1.1f < tired)
-        {
-            day0 = 23;
-            r0 = 0.1f;
-            rlvl = 1;
-        }
-        else if (1f < tired)
-        {
-            day0 = 23;
-            r0 = 0.02f;
-            rlvl = 1;
-        }
-        else
+        // Rolls every 23 days with the tiredness bands shared with housekeeping.
+        int day0 = 23;
+        float r0;
+        int rlvl;
+        if (!DepEventRules.PickWorkBand(tired, out r0, out rlvl))
         {
             return false;
         }
@@ -840,13 +849,9 @@
             {
                 int[] lgIdArr = { 30, 31};
                 int r = UnityEngine.Random.Range(0, lgIdArr.Length);
-                long money = Game.GameDataManager.HotelMoney;
-                int lvl = Game.GameDataManager.HotelLvl;
                 // Fine is 500000 + 20000 × level × k (k in 0..9) + 0.1% of cash, capped at
                 // 2000000. Example: level 3, k 5, cash 10,000,000 gives 810000.
-                int baseMoney = 500000 + 20000 * lvl * UnityEngine.Random.Range(0, 10) + (int)(money * 0.001f);
-                baseMoney = Mathf.Min(2000000, baseMoney);
-                int dm0 = Game.GameDataManager.DeductMoney2(baseMoney);
+                int dm0 = DepEventRules.DeductFine(500000, 20000, 0, 10, 0.001f, 2000000);
                 Game.GameDataManager.AddShengWang(-30);
                 talkStr = string.Format(LgManager.GetEventDes(lgIdArr[r]), LgManager.GetMoneyStr(dm0));
                 info2.isShowMoney = true;
@@ -909,41 +914,11 @@
             return false;
         }
 
-        int day0 = 5;
-        float r0 = 0;
-        int rlvl = 0;
-        // Rolls every 30 days with the same tiredness bands as engineering.
-        if (3 < tired)
-        {
-            day0 = 30;
-            r0 = 0.55f;
-            rlvl = 2;
-        }
-        else if (2.5f < tired)
-        {
-            day0 = 30;
-            r0 = 0.3f;
-            rlvl = 2;
-        }
-        else if (1.5f < tired)
-        {
-            day0 = 30;
-            r0 = 0.2f;
-            rlvl = 1;
-        }
-        else if (1.1f < tired)
-        {
-            day0 = 30;
-            r0 = 0.1f;
-            rlvl = 1;
-        }
-        else if (1f < tired)
-        {
-            day0 = 30;
-            r0 = 0.02f;
-            rlvl = 1;
-        }
-        else
+        // Rolls every 30 days with the tiredness bands shared with engineering.
+        int day0 = 30;
+        float r0;
+        int rlvl;
+        if (!DepEventRules.PickWorkBand(tired, out r0, out rlvl))
         {
             return false;
         }
